The storage list search forwards the price-from and price-to text exactly as entered, so a bound written as "1,000" or with stray spaces reaches the server in that form. Such amounts should be searched as plain numbers, because people normally write prices with separators.

The list search checks amount_price_from and amount_price_to only for being non-empty, then concatenates the raw string after the GreaterThanOrEqualsTo or LessThanOrEqualsTo display name. Whatever punctuation the text holds goes into the request. The server most likely compares these bounds with a numeric amount, so a grouped figure probably either fails there or matches the wrong rows; how it treats a comma still has to be checked.

I want both bounds to go through one small private helper, so that from and to cannot drift apart. Cleaning the text in the callers would be the alternative, but two view models call GetElectricStorageListAsync, and the wire value is put together here. The method signature stays as it is, so those calls compile unchanged.

The helper should touch only text that really is a number. I test it with decimal.TryParse under the invariant culture, allowing outer whitespace, a leading sign, group separators and a decimal point. When that succeeds, I trim and drop the commas from the text itself instead of formatting the parsed value, so "007" or "1000.50" keeps its digits. With amount_price_from set to "1,000", the present line sends the prefix followed by "1,000"; the new one sends the same prefix followed by "1000". For " 25,000 " as the upper bound, the value after the prefix becomes "25000".

Text that does not parse, such as "abc" or a lone comma, still goes out untouched, so the server keeps the decision on bad input. Full-width digits fall into that group too, since TryParse accepts only ASCII digits; I leave them alone. The invariant culture matters because the comma must mean grouping whatever the machine's regional settings are. A test should pin down "1,000" on each bound, a padded value, a plain "1000" that is sent as before, and "abc" passing through. The comment saying the bounds are raw strings has to change as well.

@@ -13,6 +13,7 @@
 using PeldeRel.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -554,16 +555,16 @@
                     strHash.Add("document_type_name", EnumDisplayName.GetName(ConditionTypes.Equal) + Condition.document_type_name);
                 }
 
-                // Price bounds are passed as the raw strings after GreaterThanOrEqualsTo and
-                // LessThanOrEqualsTo prefixes, and their contents are not checked here.
+                // Price bounds follow GreaterThanOrEqualsTo and LessThanOrEqualsTo prefixes.
+                // Numeric text loses its group separators and outer spaces; other text is sent raw.
                 if (!string.IsNullOrEmpty(Condition.amount_price_from))
                 {
-                    strHash.Add("amount_price_from", EnumDisplayName.GetName(ConditionTypes.GreaterThanOrEqualsTo) + Condition.amount_price_from);
+                    strHash.Add("amount_price_from", EnumDisplayName.GetName(ConditionTypes.GreaterThanOrEqualsTo) + ToPlainPrice(Condition.amount_price_from));
                 }
 
                 if (!string.IsNullOrEmpty(Condition.amount_price_to))
                 {
-                    strHash.Add("amount_price_to", EnumDisplayName.GetName(ConditionTypes.LessThanOrEqualsTo) + Condition.amount_price_to);
+                    strHash.Add("amount_price_to", EnumDisplayName.GetName(ConditionTypes.LessThanOrEqualsTo) + ToPlainPrice(Condition.amount_price_to));
                 }
 
                 if (!string.IsNullOrEmpty(Condition.output_method_name))
@@ -622,6 +623,19 @@
             {
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
             }
+        }
+
+        /// <summary>
+        /// Turns a price such as "1,000" into "1000". Text that is not a number is returned as is.
+        /// </summary>
+        private static string ToPlainPrice(string price)
+        {
+            decimal parsed;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(price, styles, CultureInfo.InvariantCulture, out parsed)
+                ? price.Trim().Replace(",", "")
+                : price;
         }
 
         /// <summary>
